Binding values to a series only ever adds to what it already holds. A page that binds fresh figures to the same series object a second time ends up with the old and the new values together, and the series offers no setting to say that the new figures should take the place of the old. Add a designer-editable option that makes each bind replace the held values, for both kinds of input. Accumulating must remain the default, so existing charts behave as they do now. If a replacing bind fails, the values already held must survive.

Both BindData overloads do the same single thing today: they pass their argument to AddRange on the Data property. Data hands back one SeriesData for the life of the series, so every call lands in the same object. The summaries say "Adds an array of values" and "Adds a collection of values", and that is a fair description. The class has no notion of binding as a fresh start.

That suits a caller who feeds a series in pieces, but it is awkward for one who refreshes it. Suppose a series gets BindData with 1, 2, 3 and later BindData with 4, 5. Under the present lines it holds 1, 2, 3, 4, 5. With the new option switched off from its default, the second call leaves 4, 5. With the option untouched, the result is still 1, 2, 3, 4, 5.

I want this as a setting on the series and not as a second family of methods. The class is a designer-editable settings object, and whether a series accumulates or refreshes is a trait of the series that someone may want to choose in the property grid. A boolean called AppendOnBind fits beside MapDataSeries in the Data category. An extra argument on BindData would also work, but it would need repeating on both overloads and at every call, and it could not be set from markup.

The default has to be true, because anyone who calls BindData twice on purpose relies on accumulation. A bool field starts at false, so the constructor must set it, just as it sets the other non-zero defaults. DefaultValue(true) on the property then agrees with a fresh object, and the designer should write the setting only when it has been turned off. The constructor comment lists the properties whose defaults match their attributes, so the new name belongs in that list.

For the replacement itself, I considered emptying the existing SeriesData and refilling it. The trouble is failure: if AddRange throws halfway, for instance on a null argument or an element it cannot take, the old values would already be gone. Filling a new SeriesData first and storing it only after AddRange returns avoids that. A series holding 1, 2, 3 whose replacing bind throws still holds 1, 2, 3, and the exception reaches the caller as it does now.

Building the new object first also covers a subtler case. A caller can pass a collection that is itself derived from the values the series holds. Clearing first would empty the source before it was read, while a separate target leaves the source alone until the copy is finished. The price is that a reference to Data taken before a replacing bind keeps pointing at the old values. I think that is acceptable for an opt-in mode, but the property's documentation should say so plainly, so that callers read Data again.

Both overloads can share one shape: pick the target, add to it, store it. In append mode the target is this.Data, so the same AddRange call runs on the same object and the final assignment stores the reference that is already in the field. In replace mode the target is new. I keep the overloads separate and do not funnel the double array into the ICollection version, because AddRange may treat the two argument types differently, and today each is resolved by its own static type.

The setter follows the class pattern of comparing first and then raising OnPropertiesChanged. Flipping the option does not touch values already held; it only decides what the next BindData does. Binding raises no notification in these methods at present, and I leave that alone in both modes, since a new event during data loading could trigger work that callers do not expect. The drawing code reads settings such as MarkerSize and Tension from these objects, and it has no need to know about this one.

Two comments stop being accurate. The note on the data field says it stays null until Data is first read, yet a replacing bind on a new series fills the field without going through that property. The header describes how values come in and should mention the two modes. One thing still has to be checked elsewhere: the class carries its own type converter, and if that converter copies properties one by one it will probably need to learn about the new setting as well.

Tests should pin down that a new series reports AppendOnBind as true and that two binds accumulate. With the option off, two binds should leave only the second set, for a double array and for an ArrayList alike, and a replacing bind of an empty array should leave no values. A replacing bind that throws should leave the earlier values intact, and changing the option should raise the change notification once, while setting the value it already has raises none.

@@ -6,7 +6,8 @@
  * the same notification. Private ShouldSerialize methods use the chosen chart kind and the marker
  * switch to decide which style values are persisted, so settings for other chart kinds are left
  * out. Values come in through BindData into SeriesData and go out as a plain array through
- * InnerData.
+ * InnerData. BindData adds to the values already held, or replaces them when AppendOnBind is
+ * false.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -50,10 +51,11 @@
 		/// </summary>
 		private BackgroundSeriesStyle fillObject;
 		/// <summary>
-		/// Stays null until Data is first read, so code inside this class reaches it only through
-		/// that property.
+		/// Stays null until Data is first read or BindData stores a filled object here, so code
+		/// inside this class reads it only through that property.
 		/// </summary>
 		private SeriesData data;
+		private bool appendOnBind;
 		private int tickness;
 		private Valdezo.Charts.Line.LineSeriesType lineType;
 		private System.Drawing.Drawing2D.DashStyle dashStyle;
@@ -77,10 +79,11 @@
         public MultipleProperties()
 		{
 			// These defaults match the DefaultValue attributes on MapDataSeries, ValueAxis,
-			// LabelAxis, Tickness, Tension, BarSpacing, MarkerSize and MarkerShadow, so the
-			// designer treats a fresh object as unchanged. Every field not set here starts at its
-			// type's zero value.
+			// LabelAxis, Tickness, Tension, BarSpacing, MarkerSize, MarkerShadow and AppendOnBind,
+			// so the designer treats a fresh object as unchanged. Every field not set here starts
+			// at its type's zero value.
 			this.mappingDataSeries = "Auto";
+			this.appendOnBind = true;
 			this.valueAxis="Default";
 			this.labelAxis="Default";
             this.tickness = 2;
@@ -209,6 +212,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// If its true, BindData adds the new values after the ones this serie already holds. If its
+		/// false, each BindData call replaces them. A replacing call puts a new object in Data, so a
+		/// reference taken from Data before the call keeps the old values.
+		/// </summary>
+		[NotifyParentProperty(true)]
+		[DefaultValue(true)]
+		[Category("Data")]
+		[Description( "Whether BindData adds to the current values or replaces them." )]
+		public bool AppendOnBind
+		{
+			get
+			{
+				return this.appendOnBind;
+			}
+			set
+			{
+				// Values already held are not touched here; only the next BindData call looks at
+				// this setting.
+				if( this.appendOnBind != value )
+				{
+					this.appendOnBind = value;
+					this.OnPropertiesChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>
 		/// If its true, Glib will use different color for each cell in the Serie.
 		/// </summary>
@@ -648,23 +679,29 @@
         }
 
         /// <summary>
-        /// Adds an array of values to this serie.
+        /// Adds an array of values to this serie, or replaces the current values with it when
+        /// AppendOnBind is false.
         /// </summary>
         public void BindData(double[] values)
         {
-            // Both overloads hand the values straight to SeriesData.AddRange through the lazily
-            // created Data property.
-            this.Data.AddRange(values);
-        }
-
-        /// <summary>
-        /// Adds a collection of values to this serie.
+            // Both overloads hand the values to SeriesData.AddRange. A replacing call fills a new
+            // object and stores it only afterwards, so the old values survive if AddRange throws.
+            SeriesData target = this.appendOnBind ? this.Data : new SeriesData();
+            target.AddRange(values);
+            this.data = target;
+        }
+
+        /// <summary>
+        /// Adds a collection of values to this serie, or replaces the current values with it when
+        /// AppendOnBind is false.
         /// </summary>
         public void BindData(System.Collections.ICollection c)
         {
             // Takes any non-generic collection, so element types are left for SeriesData to
             // handle.
-            this.Data.AddRange(c);
+            SeriesData target = this.appendOnBind ? this.Data : new SeriesData();
+            target.AddRange(c);
+            this.data = target;
         }
         #endregion
         #region << Events >>
